Statistics update subscriptions for a follower interfere with each other. When the same callback is subscribed twice for one account, disposing either subscription silences both. A callback that subscribes or disposes for its own account while an update is being delivered can make the delivery throw and leave the remaining callbacks uncalled. Accounts without subscribers are also kept forever.

Each subscription should last until it is itself disposed. A callback must still run once per event, in subscription order. Changing subscriptions during delivery must be safe: newly added callbacks wait for the next event, fully disposed ones are skipped.

The subscription side of this repository is a dictionary from PlantTraderLoginKey to a List<Action>. Subscribing puts the delegate into the list for the follower's account unless an equal delegate is already there, and hands back a DisposableObject whose disposal takes the delegate out again. An execution event looks up the same key and runs ForEach over the list. That is simple, but it ties what a caller holds, a subscription, to something that does not represent it, a bare delegate.

The first consequence is the shared removal. Delegate equality makes the same method on the same target equal, so a second subscription adds nothing, yet it still gets its own disposable. Both disposables call callbacks.Remove(callback) on the single stored entry. Take one callback Refresh subscribed twice for the same account as s1 and s2. The list holds one Refresh. Disposing s1 removes it, the list has zero entries, and the next event calls nobody, although s2 is still alive and its owner has every reason to expect updates.

The second consequence lies in the delivery. List<T>.ForEach watches the list's version while it runs: if the action changes the list, it stops and throws InvalidOperationException. Reacting to a trade by dropping the subscription is a natural thing for a callback to do, for example when a screen only wants the first update. Take callbacks A and B on one account, where A disposes its own subscription. Today A runs, the list shrinks to one entry, ForEach breaks off and throws, and B never hears about that trade. Even with A alone, the exception still comes after the loop.

The third point is smaller and has the same origin. Disposal leaves the key in place with an empty list, as the present comment states outright. A user who browses many followers leaves one dead entry per account behind for as long as the repository lives. It is not a correctness problem, but if I am giving subscriptions a proper lifetime, the account entry should end with its last subscription.

The obvious fix for the first problem would be to drop the Contains check and store every subscription separately. I don't want that, because it changes what callers get: a callback subscribed twice would run twice per event, and each run probably triggers a reload of statistics. Running once per event is a sensible property of the present code. So I keep one stored entry per distinct callback and count how many subscriptions rely on it. The entry goes away only when the count reaches zero.

That count needs a home, so a small private class, CallbackRegistration, pairs the delegate with its SubscriptionCount, and another, AccountCallbacks, owns the ordered list for one account. Acquire finds or creates the registration and raises the count, Release lowers it and removes the registration at zero, and InvokeAll does the delivery. I considered a dictionary from Action to int inside each account, but a Dictionary gives no promise about enumeration order once entries have been removed, and the existing comment promises subscription order. A list with a linear search keeps that promise, and the number of callbacks per account is presumably tiny.

For delivery, InvokeAll walks an array copy of the registrations, so nothing a callback does to the list can upset the loop. A plain copy has one trap: if A disposes B's only subscription before B's turn, the copy still contains B, and B would run after its owner has let go. Checking SubscriptionCount before each call closes that. A registration released to zero is skipped, while one that still has another live subscription runs as usual. A callback subscribed during delivery is not in the copy, so it first runs on the next event.

With the same inputs as before, Refresh subscribed twice gives one registration with a count of 2. Disposing s1 brings it to 1, and the next event still calls Refresh exactly once. Disposing s2 brings it to 0, the registration leaves the list, the list is empty, and the account key is removed. With A and B, where A disposes itself, the copy holds both, A runs and drops to 0, B still has a count of 1 and runs, and no exception appears.

Counting makes repeated disposal matter in a way it did not before. Today, disposing the same subscription twice while no equal callback has been added in between just tries to remove something that is already gone. With a count, a second pass through the handler would take away another subscription's share. DisposableObject probably runs its handlers only once, but I would rather not rest the count on that, so each subscription carries its own isReleased flag, set on the first disposal, and any later one returns at once.

The same flag protects the removal of the key. The disposal handler captures the AccountCallbacks instance it subscribed to, and an instance is removed from the dictionary only when every subscription on it has been released. As long as a subscription is live, the dictionary therefore still maps its key to that very instance. If an account empties and is subscribed again, a fresh instance is created, and no stale handler can reach the dictionary to remove it. An account emptied in the middle of a delivery is fine too, because InvokeAll works from its own copy.

Some things I deliberately leave alone. If a callback throws, the exception still travels out of the delivery and the callbacks after it don't run, just as ForEach lets it happen today; swallowing errors would be a separate decision. The dictionary still has no lock, since the event handler asserts the main thread and the counts live under the same assumption. Dispose still releases only the server subscription and leaves registered callbacks stored, and a subscription disposed after that simply cleans up its own entry.

Nothing changes for callers in terms of signatures. SubscribeToStatisticsUpdates takes the same follower and callback and returns an IDisposable, and a single subscription that is disposed outside a delivery behaves as it does now. The comments do need care, though: the summary on the dictionary says a key outlives its list, and the notes in the subscribe method describe the shared removal. Both become false, so they have to state the new rules, and the header deserves a line on counting and on changes during delivery.

Tests should drive this through the callback registered with ICIdCommunicator. I would pin down that a callback subscribed twice runs once per event, survives the first disposal and stops after the second; that disposing one subscription twice doesn't affect its twin; that a callback disposing itself doesn't stop the next one; that a callback disposed by an earlier one is skipped; and that one added during delivery first runs on the following event. A case that empties an account and subscribes to it again, then disposes the old subscription once more, would guard the key removal.

@@ -4,6 +4,8 @@
  * The loaded statistics and initial balance go to the calculator. Callbacks are keyed by plant id
  * and trader login and fire on trading execution events that are not copy trading. The callback
  * dictionary has no lock, and the event handler asserts it runs on the main thread.
+ * Subscriptions are counted per callback, and a callback may subscribe or dispose while an event
+ * is being delivered.
  */
 using Core.Container;
 using Core.Protobuf.Common.Extensions;
@@ -32,11 +34,11 @@
     public class FollowerStatisticRepository : IFollowerStatisticRepository
     {
         /// <summary>
-        /// Each key holds its callbacks in subscription order, and a key stays in the dictionary
-        /// after its list empties.
+        /// Each key holds its callbacks in subscription order, and a key leaves the dictionary
+        /// together with its last subscription.
         /// </summary>
-        private readonly IDictionary<PlantTraderLoginKey, List<Action>> _updatesCallbacks =
-            new Dictionary<PlantTraderLoginKey, List<Action>>();
+        private readonly IDictionary<PlantTraderLoginKey, AccountCallbacks> _updatesCallbacks =
+            new Dictionary<PlantTraderLoginKey, AccountCallbacks>();
 
         private readonly IFollowerStatisticLoader _loader;
         private readonly ISymbolDayStatisticCalculator _symbolDayStatisticCalculator;
@@ -88,28 +90,32 @@
         {
             var key = new PlantTraderLoginKey(follower.PlantId, follower.TraderLogin);
             
-            if (_updatesCallbacks.TryGetValue(key, out var callbacks))
-            {
-                // Delegate equality means the same method on the same target is stored once.
-                // Disposing either of two such subscriptions removes it for both.
-                if (callbacks.Contains(callback) == false)
-                {
-                    callbacks.Add(callback);
-                }
-            }
-            else
-            {
-                _updatesCallbacks[key] = new List<Action> { callback };
-            }
+            if (_updatesCallbacks.TryGetValue(key, out var callbacks) == false)
+            {
+                callbacks = new AccountCallbacks();
+                _updatesCallbacks[key] = callbacks;
+            }
+
+            // Delegate equality means the same method on the same target shares one registration.
+            // It runs once per event and stays until every subscription using it is disposed.
+            var registration = callbacks.Acquire(callback);
+            var isReleased = false;
 
             var subscription = new DisposableObject();
-            // Disposal removes only the callback and leaves the key in place, even with an empty
-            // list.
             subscription.WhenDisposed(() =>
             {
-                if (_updatesCallbacks.TryGetValue(key, out var callbacks))
-                {
-                    callbacks.Remove(callback);
+                // A repeated disposal must not release the share of another subscription.
+                if (isReleased)
+                {
+                    return;
+                }
+
+                isReleased = true;
+                callbacks.Release(registration);
+
+                if (callbacks.IsEmpty)
+                {
+                    _updatesCallbacks.Remove(key);
                 }
             });
 
@@ -133,7 +139,7 @@
             if (_updatesCallbacks.TryGetValue(key, out var callbacks))
             {
                 // Callbacks run synchronously, in subscription order, on the main thread.
-                callbacks.ForEach(callback => callback());
+                callbacks.InvokeAll();
             }
         }
 
@@ -143,5 +149,62 @@
             // no longer invoked.
             _tradingExecutionEventSubscription.Dispose();
         }
+
+        /// <summary>
+        /// Callbacks of one trader account in subscription order.
+        /// </summary>
+        private sealed class AccountCallbacks
+        {
+            private readonly List<CallbackRegistration> _registrations = new List<CallbackRegistration>();
+
+            public bool IsEmpty => _registrations.Count == 0;
+
+            public CallbackRegistration Acquire(Action callback)
+            {
+                var registration = _registrations.Find(x => x.Callback == callback);
+                if (registration == null)
+                {
+                    registration = new CallbackRegistration(callback);
+                    _registrations.Add(registration);
+                }
+
+                registration.SubscriptionCount++;
+                return registration;
+            }
+
+            public void Release(CallbackRegistration registration)
+            {
+                registration.SubscriptionCount--;
+                if (registration.SubscriptionCount == 0)
+                {
+                    _registrations.Remove(registration);
+                }
+            }
+
+            public void InvokeAll()
+            {
+                // The copy keeps the loop valid when a callback subscribes or disposes. A callback
+                // added meanwhile waits for the next event, and one fully released is skipped.
+                foreach (var registration in _registrations.ToArray())
+                {
+                    if (registration.SubscriptionCount > 0)
+                    {
+                        registration.Callback();
+                    }
+                }
+            }
+        }
+
+        private sealed class CallbackRegistration
+        {
+            public CallbackRegistration(Action callback)
+            {
+                Callback = callback;
+            }
+
+            public Action Callback { get; }
+
+            public int SubscriptionCount { get; set; }
+        }
     }
 }
